The adapter tests mostly stop at the point where a row is deleted or moved. After that they ask little more than whether the row is gone or what order the document holds. An adapter that kept a stale count, next key, sequence position or usage answer would still pass. Please extend the stage, foundation, design and dynamic-analysis tests so that they go on questioning the same adapter once its tables have changed, both after rows are deleted or moved and after new rows are put in. All existing checks should stay as they are.

The weak spot is what happens after a change to a table. In the stage test, `DelStag(4)` is followed only by `Assert.False(stag.ExistStag(4))`, and `DelKoac()` only by `Assert.False(stag.ExistKoac())`. The foundation test deletes Fdni 2 and asks only whether it still exists. These checks prove that the row is gone. They do not prove that the adapter's other answers, which depend on the same rows, have caught up.

Take `GetStagNewKey` as an example. With stage 4 deleted and stage 2 left, the next key should be 3. An adapter that still answers 5, one past the deleted key, gets through the present ending of the stage test, because nothing asks for a key after the deletion. With the extended ending the expected triple is 1, 3u and 0 for the count, the new key and the position of stage 2, so that stale 5 fails. A position of 1 left over from when another stage came first fails in the same assertion.

The stage test is also the place to check that a deletion is not too broad. I read "Excavation" again into a fresh `T_STAG_D_CS` and expect the water level -2.0, so the surviving stage has to keep its data and not just its key. A fresh object matters here, since reusing a filled one could hide a call that copies nothing. For Koac I want the reverse link checked as well. Acas 3 must not be claimed once Koac is deleted, and a Koac row put back with a reference to Acas 1 must claim that case and no other. Two more Aset rows, 12 and then 9, separate the largest key from the last one put.

In the foundation test the interesting part is the usage answer. After Fdni 2 goes, Pyfc 3 should still be in use, and it should become free only when Fdni 4 goes. Asking on both sides of that second deletion catches an adapter that drops usage too early as well as one that never drops it. The counts of 2 and then 1 tie the answers to the number of rows left. The Fdld check at present covers only the empty table, where the key is 1, and an adapter returning a constant 1 would satisfy it. Putting rows 6 and 2, in that order, makes 7 the expected answer and rules out both a constant and one past the latest row.

The design test has a slightly different gap. After the moves it compares `doc["Dtnl"].Sequence` with 3, 9, 5, which is the document's view, but it does not ask the adapter for its positions at that point. I ask `GetDtnlSeqID` for the three rows in that order and expect 0, 1, 2. Then I put row 12, which should land at position 3. Row 5 has just been refused a move down because it was last. With a row behind it the move must succeed once and then be refused again, leaving 3, 9, 12, 5. That shows the end of the list is worked out afresh on each call.

In the dynamic test, `DelAllThga` should clear the references and leave the Thfc rows alone, so I expect a count of 2 afterwards. A new Thga row referring to Thfc 1 then has to turn that one to used while Thfc 2 stays unused. The Tset key is checked once at 5u, and after Tset 9 is put it should be 10.

I considered a separate test for each of these, but each would have to rebuild the same rows, and a fresh adapter created after the change would miss the very staleness I am after. Continuing in place keeps the same adapter object across the change, which is the point. It also means that every call I need is one these tests already make, with the same argument types.

One assumption remains to be confirmed when the tests run. The host tables probably work out the next key from the rows present and do not keep a running counter. The existing expectations fit that reading, but a deletion is the first case that tells the two apart. If the stage key comes back as 5, that needs a decision about the intended rule, not a quietly adjusted number.

@@ -60,6 +60,23 @@
         Assert.False(stag.ExistStag(4));
         Assert.True(stag.DelKoac());
         Assert.False(stag.ExistKoac());
+
+        // With stage 4 gone only stage 2 is left: it is now first in the sequence, and the new key
+        // follows the largest key that remains.
+        Assert.Equal(new object[] { 1, 3u, 0 }, new object[] { stag.GetStagCount(), stag.GetStagNewKey(), stag.GetStagSeqID(2) });
+        // The stage that was not deleted can still be read.
+        stage = new T_STAG_D_CS();
+        Assert.True(stag.GetStag("Excavation", stage));
+        Assert.Equal(-2.0, stage.dStagWL);
+        // No case is claimed once Koac is deleted; put again, it claims only the case it refers to.
+        Assert.False(stag.isKoacAcas(3));
+        doc.Put("Koac", 1).Ref("Acas", 1);
+        Assert.True(stag.isKoacAcas(1));
+        Assert.False(stag.isKoacAcas(3));
+        // Aset 9 is put last, but 12 is the largest key.
+        doc.Put("Aset", 12);
+        doc.Put("Aset", 9);
+        Assert.Equal(12u, stag.GetLargeAsetKey());
     }
 
     /// <summary>
@@ -144,6 +161,17 @@
         Assert.False(fdn.isExistFdni(2));
         // There are no Fdld rows, so the first key is 1.
         Assert.Equal(1u, fdn.GetNewFdldKey());
+        // With Fdld 6 and 2 put, the next key follows the largest, not the latest.
+        doc.Put("Fdld", 6);
+        doc.Put("Fdld", 2);
+        Assert.Equal(7u, fdn.GetNewFdldKey());
+        // Fdni 1 and 4 remain; Pyfc 3 stays in use until Fdni 4, the row that uses it, goes too.
+        Assert.Equal(2, fdn.GetFdniCount());
+        Assert.True(fdn.isUsedPyfc(3));
+        Assert.True(fdn.DelFdni(4));
+        Assert.False(fdn.isUsedPyfc(3));
+        Assert.True(fdn.isExistFdni(1));
+        Assert.Equal(1, fdn.GetFdniCount());
 
         // The native option record holds the flag as an int and the standard as a CString inside
         // acStandard; Convert2CS turns 1 into true and the CString into a string.
@@ -175,6 +203,14 @@
         Assert.True(dgn.MoveDownDtnl_Group(5));
         Assert.False(dgn.MoveDownDtnl_Group(5));
         Assert.Equal(new uint[] { 3, 9, 5 }, doc["Dtnl"].Sequence);
+        // The adapter's own sequence IDs follow the moves.
+        Assert.Equal(new uint[] { 0, 1, 2 }, new[] { dgn.GetDtnlSeqID(3), dgn.GetDtnlSeqID(9), dgn.GetDtnlSeqID(5) });
+        // A row put later joins at the end, so row 5 is no longer last and can move down once more.
+        doc.Put("Dtnl", 12);
+        Assert.Equal(3u, dgn.GetDtnlSeqID(12));
+        Assert.True(dgn.MoveDownDtnl_Group(5));
+        Assert.False(dgn.MoveDownDtnl_Group(5));
+        Assert.Equal(new uint[] { 3, 9, 12, 5 }, doc["Dtnl"].Sequence);
         Assert.True(dgn.ExistTopt());
         Assert.True(dgn.DelTopt());
         Assert.False(dgn.ExistTopt());
@@ -210,6 +246,14 @@
         Assert.True(dyna.DelAllThga());
         // Deleting all Thga rows leaves Thfc 2 unused.
         Assert.False(dyna.isUsedThfc(2));
+        // The Thfc rows themselves stay, and a new Thga row puts only the one it refers to in use.
+        Assert.Equal(2, dyna.GetThfcCount());
+        doc.Put("Thga", 2).Ref("Thfc", 1);
+        Assert.True(dyna.isUsedThfc(1));
+        Assert.False(dyna.isUsedThfc(2));
+        // Tset 9 is now the largest key, so the next is 10.
+        doc.Put("Tset", 9);
+        Assert.Equal(10u, dyna.GetNewTsetKey());
 
         // The filled array goes through its native form and back and is checked against the
         // original by Values.Same; then an item is found by the key of its second entry, and an
